The level tests only check that things happen when they should: escape quits, falling below the floor restarts, zero health restarts, both players at the exit leave, the transition settles at state 1. Almost nothing checks that these things stay quiet when they should not fire. A door that opens for one player, a restart that fires above the floor, or a HUD that draws points at zero health would all pass today. Add cases for the "nothing happens yet" side of each of these rules, so the boundaries of the level flow are pinned down.

The tests in this class drive a small scene with `Run` and check the visible effect: `Engine.quit`, `FadeTransition.state`, `Application.loadedLevelName`, the number of explosion clones, and the GUI draws. Each test is written almost entirely from the triggering side. A behaviour that fired too eagerly would still satisfy most of them. I want to sharpen them with the matching negative and boundary checks, keeping every existing assertion as it is.

For escape, the test runs one frame with no input, then one frame holding "escape", and asserts `Engine.quit`. A handler that quit on any key would pass. I add a frame holding "space" before the escape frame and assert that `Engine.quit` is still false. The escape frame that follows still has to set it, so the original check keeps its meaning.

In the transition test, after 100 frames the state is 1 and the overlay alpha is 0. The test then sets state 3 and asserts that `built` is 2 after the reload. If state 1 itself triggered a reload or a load, that later count could come out right only by accident. So while the state is 1, I run 50 more frames and assert the tuple (1, 1, "Fading") for state, `built` and the level name. This pins down that the settled state does nothing. The later assertion that `built` reaches 2 under state 3 still follows from the reload alone.

The exit test already covers one half of the "both players" rule. With the bot starting at 1 and both moved 79 times by 0.1, the bot ends 1.1 from the exit while the bit is 2.1 away, and state must not be 2. So the bot alone near the exit is not enough. The mirror case, the bit alone near the exit, is not covered.

I add a separate test for it rather than bending the existing loop, whose arithmetic comment I don't want to disturb. The exit sits at 10 with distance 2, the bit is made at 9 (distance 1) and the bot at the default position (distance 10 along x). After 30 frames the state must still be 1 and the level still "Test". Moving the bot to 9 must give state 2 in one frame, and 100 more frames must load "Next", matching what the existing test expects of a state-2 transition. I set `FadeTransition.state = 1` explicitly, because it is static and the death test already resets it that way. I also call `Overlay()` as the existing exit test does, since the transition probably needs its overlay to finish the load.

The death test checks that y = -11 with floor -10 restarts each player, but nothing keeps the floor check from firing too high. Inside the loop, before dropping the player to -11, I put the player at -9, run a frame, and assert the state is still 1. The player then goes to -11 exactly as before, and the state 3 assertion and the reset to 0 stay unchanged.

For health, the test jumps straight to zero. I first set `PlayerHealth.BITBOTHEALTH` to 1 and run three frames. The state must stay 1 and `Count("Boom(Clone)")` must be 0. The zero count rests on the existing final check of exactly 2 clones, "one explosion per player". If falling spawned explosions, that count would already be higher than 2, so at this point in the test no clone exists. Then health goes to 0 as before and the original two assertions follow.

For the HUD, the comment gives five health per point: 100 gives 20 and 50 gives 10. Following the same rule, 0 health gives no points. At the end of the test, with the screen already halved, I set health to 0, run a frame, and assert that `Points()` is the empty string and that the crosshair width is still 42.5. That checks that losing all health removes the points without taking the crosshair with it. `Points()` already filters draws down to one-letter texture names other than "+". An empty concat therefore means exactly no G, Y or R draws.

The examples show the difference. Today a death script that restarted whenever y < 0 would pass the test, since -11 restarts and nothing else is tried. With the new check, y = -9 must leave the state at 1, so such a script fails. Similarly, an exit script that checked only the bit would pass today, because in the existing test the bit does eventually reach 1.6. In the new test the bit stands at distance 1 for 30 frames while the bot is 10 away, and the state must stay 1.

I only use helpers the class already calls in the same shapes: `Make(name, x)`, `Add<T>(name, x)`, `V`, `Run(n, key)`, `Count` and `Overlay()`. No new imports are needed. Because the new test takes the existing `[Fact]` line and the death test gets its own, every test keeps its attribute.

@@ -33,6 +33,9 @@
 		Add<escape>("Escape");
 		Run(1);
 		Assert.False(Screen.showCursor || Engine.quit);
+		// Other keys leave the game running.
+		Run(1, "space");
+		Assert.False(Engine.quit);
 		Run(1, "escape");
 		Assert.True(Engine.quit);
 	}
@@ -64,6 +67,9 @@
 		Assert.Equal(0.8f - 1 / 120f, overlay.color.a, 4);
 		Run(100);
 		Assert.Equal((1, 0f), (FadeTransition.state, overlay.color.a));
+		// State 1 is settled: more frames neither rebuild nor leave the level.
+		Run(50);
+		Assert.Equal((1, 1, "Fading"), (FadeTransition.state, built, Application.loadedLevelName));
 		FadeTransition.state = 3;
 		Run(100);
 		// State 3 reloads the current level, so it has been built twice.
@@ -100,6 +106,27 @@
 	}
 
 	[Fact]
+	public void BitAloneAtTheExitWaitsForTheBot() {
+		New();
+		Engine.levels["Next"] = () => { };
+		Overlay();
+		var exit = Add<ToNextLevel>("Exit", 10);
+		exit.Bit = Make("Bit", 9);
+		exit.Bot = Make("Bot");
+		exit.nextLevel = "Next";
+		exit.distance = 2;
+		FadeTransition.state = 1;
+		// The bit stands 1 from the exit and the bot 10; one player alone is not enough.
+		Run(30);
+		Assert.Equal((1, "Test"), (FadeTransition.state, Application.loadedLevelName));
+		exit.Bot.transform.position = V(9, 0);
+		Run(1);
+		Assert.Equal(2, FadeTransition.state);
+		Run(100);
+		Assert.Equal("Next", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FallingOrLosingAllHealthRestarts() {
 		New();
 		var death = Add<DeathReset>("Death");
@@ -112,11 +139,19 @@
 			Run(1);
 			Assert.Equal(1, FadeTransition.state);
 			if (player == null) break;
+			// Standing just above the floor is safe.
+			player.transform.position = V(0, -9);
+			Run(1);
+			Assert.Equal(1, FadeTransition.state);
 			player.transform.position = V(0, -11);
 			Run(1);
 			Assert.Equal(3, FadeTransition.state);
 			player.transform.position = V(0, 0);
 		}
+		// Health left above zero keeps the level running, with no explosions.
+		PlayerHealth.BITBOTHEALTH = 1;
+		Run(3);
+		Assert.Equal((1, 0), (FadeTransition.state, Count("Boom(Clone)")));
 		PlayerHealth.BITBOTHEALTH = 0;
 		Run(3);
 		Assert.Equal(3, FadeTransition.state);
@@ -160,5 +195,10 @@
 		Assert.Equal(new string('R', 5), Points());
 		// Halving the screen halves the crosshair.
 		Assert.Equal(42.5f, Crosshair().width);
+		PlayerHealth.BITBOTHEALTH = 0;
+		Run(1);
+		// No health shows no points, but the crosshair stays.
+		Assert.Equal("", Points());
+		Assert.Equal(42.5f, Crosshair().width);
 	}
 }
